The backup source page reads the whole local folder structure on the UI thread the moment it is shown. On machines with slow or unreachable drives and shares, the wizard freezes until the read finishes, and if the read throws, the error escapes from the page's Load handler with no way to try again. The page should read the folders in the background, show that it is busy, and only count as complete once the tree is actually filled. A failed read should be reported to the user, who can retry it then or later.

Today `BackupSource_Load` builds a `SettingsTreeSource` from fresh `PhysicalFileSettings` and calls `source.GetRootFolder()` directly, passing the result straight to `browserTree.SetRootFolder`. All of this runs inside the `Load` event, on the UI thread. The comment above it says the tree is filled on Load so the folder structure is read only when the page is shown. That avoids reading too early, but it does nothing about how long the read takes. Getting the root folder for local files probably means listing drives, and the page also reports network shares and mapped drives, so a disconnected mapping or a slow share can hold the thread for a long time. During that time the wizard does not repaint and does not respond.

The second weakness is failure. Nothing in `BackupSource_Load` catches anything. If `GetRootFolder` throws, the exception leaves the Load handler. At best the user sees a generic unhandled-exception dialog. At worst the wizard goes down. Either way the page ends up with an empty tree and no way to ask for the folders again, because Load does not fire a second time for the same control.

The third weakness follows from the first two. `IsValid` returns `!browserTree.Empty` and says nothing about whether the tree was ever filled. The `SelectedItems` and `ExcludedItems` setters push plan items into the tree whenever they are assigned a non-null value. When a plan is being edited, that probably happens before the page is shown. So the tree may well be non-empty while its folder structure is missing or failed to load, and the wizard would let the user move on with a selection that was never matched against real folders.

The fix is to move the read onto a worker thread. `System.ComponentModel` is already imported, so `BackgroundWorker` is available without a new import. Its `RunWorkerCompleted` event comes back on the UI thread, which is exactly what `SetRootFolder` needs. It also hands any exception over as `e.Error` instead of letting it loose. A raw `Thread` or a thread-pool callback would make me marshal back through `Invoke` by hand and catch exceptions myself. The worker already does both, and it fits the WinForms style of the file. I create the worker in the constructor, after `InitializeComponent`, because the designer region should stay as the designer writes it.

There is one awkward point. The file never names the type that `GetRootFolder` returns. It only passes the value from one call to the other. So the worker cannot just put the folder in `e.Result` and have the completion handler cast it back. Instead, `DoWork` stores the result in a local declared with `var` and returns a `MethodInvoker` that captures that local and calls `browserTree.SetRootFolder` with it. The slow part, building the source and reading the root, happens on the worker. The delegate is only invoked in `RunWorkerCompleted` on the UI thread, so the tree is never touched from the worker. The settings object and the source move into `DoWork` too, because the source is only needed for that one read.

While the read runs, the page has to show that it is busy and must not accept changes. A small `SetLoadingState` helper disables `browserTree` and sets `UseWaitCursor` on the page. It then calls `OnChanged()`, the same notification `treeNodeChecked_Click` already raises, so the wizard re-reads `IsValid` whenever loading starts or stops. Disabling the tree prevents checks on a tree that has no root yet. The wait cursor is the ordinary WinForms way to show the page is working, and it needs no new resource strings.

`IsValid` becomes `rootLoaded && !browserTree.Empty`. The flag is set only after the captured `SetRootFolder` call has run, so the page stays incomplete both while the read runs and after a failed read. Take a plan whose selection is assigned before the page opens. Today the page can probably report valid as soon as the items are in the tree. With the change it reports invalid until the folders arrive, then valid if the selection is still there. For a page with nothing selected, both versions report invalid, as before.

The order on success matters. `SetRootFolder` may itself raise the selected-items-changed event and so `OnChanged`, while `rootLoaded` is still false. The wizard briefly sees an invalid page. Right after that, `rootLoaded` is set and `SetLoadingState(false)` raises `OnChanged` again, so the final state the wizard reads is correct. The handler is still attached before the root is set, so the existing comment about that order stays true.

On failure, `RunWorkerCompleted` sees `e.Error`, marks the read as failed, turns loading off and shows a message box. The box is owned by the page, titled with `Resources.strBackupSourceTitle`, and shows the exception's message with Retry and Cancel buttons. I reuse the existing title resource so I do not have to invent new localised strings. The exception message is the only specific information available anyway. Retry starts the worker again straight from the completion handler. That is safe because the worker is no longer busy by the time it raises that event.

Cancel needs a path back too. Since `Load` will not fire again, I override `OnVisibleChanged`: when the page becomes visible and the last read failed, it starts another read. A user who cancels, steps back and returns to this page gets a fresh attempt without restarting the wizard. I use the failure flag rather than `!rootLoaded` so the first showing does not start a read before `Load` has attached the change handler. `Load` alone starts the first read. `StartLoadingRoot` also returns early if the worker is busy, so overlapping triggers cannot start a second read or throw from `RunWorkerAsync`.

Disposal is the remaining edge case. The user can close the wizard while a slow share is still being read. When the read finishes, the completion handler would then reach a disposed tree. In `Dispose(bool)` I unhook both worker events, dispose the worker and clear the field. `StartLoadingRoot` returns when the field is null, in case a visibility change arrives during teardown. The completion handler also returns early when the page `IsDisposed` or is `Disposing`, as a second guard. The worker thread itself cannot be stopped, since `GetRootFolder` takes no cancellation. Its result is simply dropped.

Nothing the page exposes changes shape. `SelectedItems`, `ExcludedItems`, `UsedShares`, the share and mapped-drive properties and `ShowUseVSSWarning` all still go to the tree and behave as before. The differences a caller would notice are that `IsValid` is false until the folders are loaded, that the page shows a wait cursor and a disabled tree meanwhile, and that a failed read becomes a retry prompt instead of an escaping exception.

A test should pin down several things. With a source whose root read succeeds, `IsValid` should stay false until completion and then follow the selection. A read that throws should leave `IsValid` false and the tree disabled-then-enabled, and a later visibility change should start a new read. Disposing the page mid-read should never call `SetRootFolder`. Finally, assigning `SelectedItems` before or during loading should still leave those items selected once the root is set.

@@ -20,6 +20,9 @@
     {
         private IContainer components = null;
         private BrowserTree browserTree;
+        private BackgroundWorker rootLoader;
+        private bool rootLoaded;
+        private bool rootLoadFailed;
 
         #region Public properties
         
@@ -53,13 +56,15 @@
         }
 
         /// <summary>
-        /// The page is complete only when the tree holds at least one selected item.
+        /// The page is complete only when the folder structure has been read into the tree and
+        /// the tree holds at least one selected item. While the folders are still being read, or
+        /// after reading them failed, the page stays incomplete.
         /// </summary>
         public override bool IsValid
         {
             get
             {
-                return !browserTree.Empty;
+                return rootLoaded && !browserTree.Empty;
             }
         }
 
@@ -135,6 +140,12 @@
 
             base.Title = Resources.strBackupSourceTitle;
             base.Description = Resources.strBackupSourceDescription;
+
+            // The folder structure is read on a worker thread so the wizard stays responsive
+            // while drives and shares are enumerated.
+            rootLoader = new BackgroundWorker();
+            rootLoader.DoWork += new DoWorkEventHandler(rootLoader_DoWork);
+            rootLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(rootLoader_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -159,19 +170,109 @@
         private void BackupSource_Load(object sender, EventArgs e)
         {
             // The tree is filled on Load, not in the constructor, so the folder structure is read
-            // only when the page is shown.
-            CloudInstance source = new SettingsTreeSource(new TorbeRo.Client.Options.PhysicalFileSettings());
+            // only when the page is shown. The reading runs in the background and the tree is
+            // disabled until it is done.
             // The change handler is attached to the tree before the root is set.
             browserTree.AddSelectedItemsChanged(new EventHandler(treeNodeChecked_Click));
-            browserTree.SetRootFolder(source.GetRootFolder());
+            StartLoadingRoot();
+        }
+
+        /// <summary>
+        /// Tries a failed read of the folder structure again when the page is shown again.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Load fires only once, so a read that failed and was not retried at once is started
+            // again when the user comes back to the page.
+            if (Visible && rootLoadFailed)
+                StartLoadingRoot();
         }
         #endregion
 
+        #region Folder structure loading
+
+        /// <summary>
+        /// Starts reading the folder structure in the background, unless a read is already running.
+        /// </summary>
+        private void StartLoadingRoot()
+        {
+            if (rootLoader == null || rootLoader.IsBusy)
+                return;
+
+            rootLoadFailed = false;
+            SetLoadingState(true);
+            rootLoader.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: reads the root folder and hands back the step that puts it
+        /// into the tree, which has to run on the UI thread.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void rootLoader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            CloudInstance source = new SettingsTreeSource(new TorbeRo.Client.Options.PhysicalFileSettings());
+            var root = source.GetRootFolder();
+            e.Result = new MethodInvoker(delegate { browserTree.SetRootFolder(root); });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the folder structure has been read or reading it failed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void rootLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The page may have been closed while the folders were being read.
+            if (IsDisposed || Disposing)
+                return;
+
+            if (e.Error != null)
+            {
+                rootLoadFailed = true;
+                SetLoadingState(false);
+
+                DialogResult answer = MessageBox.Show(this, e.Error.Message, Resources.strBackupSourceTitle,
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (answer == DialogResult.Retry)
+                    StartLoadingRoot();
+                return;
+            }
+
+            ((MethodInvoker)e.Result)();
+            rootLoaded = true;
+            SetLoadingState(false);
+        }
+
+        /// <summary>
+        /// Shows whether the folder structure is being read and lets the wizard re-read IsValid.
+        /// </summary>
+        /// <param name="loading"></param>
+        private void SetLoadingState(bool loading)
+        {
+            browserTree.Enabled = !loading;
+            UseWaitCursor = loading;
+            OnChanged();
+        }
+        #endregion
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && rootLoader != null)
+            {
+                // A read still running must not reach a page that is gone.
+                rootLoader.DoWork -= new DoWorkEventHandler(rootLoader_DoWork);
+                rootLoader.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(rootLoader_RunWorkerCompleted);
+                rootLoader.Dispose();
+                rootLoader = null;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
